Each currency stores per-transfer limits for the incoming and outgoing directions (MinOneTransferSum, MaxOneTransferSum and their Out counterparts). Nothing on the currency itself picks the right pair for a direction, checks a sum against it, or shows the limits to a client. So every caller has to repeat that logic and agree on what a zero maximum means. I want the currency to offer these operations for a given direction: check a sum, bring a sum within the limits, and produce a short readable text of the limits. A zero maximum should count as "no upper limit".

The per-transfer limits are four plain decimal properties under one shared comment: MinOneTransferSum, MinOneTransferSumOut, MaxOneTransferSum and MaxOneTransferSumOut. The comment says there are separate values for the incoming and outgoing directions, and that is all the class offers. Nothing maps a direction to its pair of values, and nothing says how a zero is meant to be read. Every place that validates a transfer or prints limits to a client probably picks the fields itself.

The zero question matters most for the maximum. These are non-nullable decimals, so a currency whose limit was never filled in carries 0. If 0 were read literally as a maximum, no transfer could ever pass. The only sensible reading is "no upper limit", and I want that written in one place. For the minimum, zero needs no special case because it already means "anything non-negative passes".

I keep the feature as methods, not properties. This class is mapped by the database layer, and a new property would become a column unless I mark it NotMapped. The class already uses NotMapped and JsonIgnore for RegexLines, but methods avoid the issue completely. They also add nothing to EqualData or CloneData, which cover stored settings only. Currency extends this class and calls both of those through base, so it is unaffected.

The direction is a bool named outgoing, with true selecting the Out fields. The class has a CurrencyTypes Type property described as the exchange direction. However, I cannot read its values from here, and it describes the currency as a whole, not one transfer, so reusing it would be a guess. The existing Out suffix on the field names maps directly onto a bool.

Two small accessors sit right after the limit properties. GetMinOneTransferSum returns the stored minimum for the direction. GetMaxOneTransferSum returns the stored maximum as a nullable decimal, or null when the stored value is zero or less. Returning null, rather than decimal.MaxValue, lets the describing method tell "no limit" apart from a real number without another comparison.

After FormatSum come the three operations. IsOneTransferSumAllowed returns false below the minimum, and true when there is no maximum or the sum does not exceed it. Both bounds are inclusive, so a sum exactly equal to either limit passes. ClampOneTransferSum first lowers the sum to the maximum and then raises it to the minimum, so the minimum wins when the stored limits contradict each other. With a minimum of 100 and a maximum of 50, every sum is rejected by the check, and the clamp returns 100. I document that order so nobody is surprised. DescribeOneTransferLimits builds the client-facing text. Its wording is in Russian, like the default title and description RegexLines already fills in. It writes "от" plus the minimum when the minimum is above zero, and "до" plus the maximum when there is one. Numbers go through FormatSum, so they follow RoundDecimal and the current culture's decimal separator the same way other sums do. If neither bound applies, joining an empty list gives an empty text, and callers can simply skip showing it.

Take an incoming example: MinOneTransferSum 10, MaxOneTransferSum 0, a sum of 1000. Today a caller that compares against MaxOneTransferSum directly would reject it, because 1000 is above 0. With the new methods the maximum is null, IsOneTransferSumAllowed(1000, false) is true, and DescribeOneTransferLimits(false) gives "от 10". For the outgoing direction, take MinOneTransferSumOut 5, MaxOneTransferSumOut 250.5 and RoundDecimal 2. Then IsOneTransferSumAllowed(300, true) is false, ClampOneTransferSum(300, true) returns 250.5, and the description is "от 5 до 250.5" under a culture that uses a dot.

Negative stored values need care. A negative maximum is treated like zero, meaning no limit, because it cannot be a meaningful ceiling. A negative minimum is not rejected: sums below it fail the check, and the describing method leaves it out because it only prints a minimum above zero. I leave MinSumTransfer and MinSumTransferOut alone. They have no comment explaining how they relate to the per-transfer minimum, and folding them in would be a guess about their meaning.

Nothing that exists today changes behaviour. The stored fields, their names, EqualData, CloneData, FormatSum and the regex storage stay as they are. The only other change is the shared comment on the limit properties, which now states how zero is read and points to the two accessors. That keeps the documentation and the methods consistent.

A test should pin down several things. The direction selects the right fields. Zero and negative maximums mean no limit, and a zero minimum means no lower bound. Both bounds are inclusive. The clamp returns the minimum when the limits contradict. The description has each of its four shapes: both bounds, only "от", only "до", and empty. The description test should fix the culture so the decimal separator is predictable.

@@ -201,6 +201,8 @@
 
         /// <summary>
         /// Per-transfer limits, with separate values for the incoming and outgoing directions.
+        /// A maximum of zero or less means the direction has no upper limit; a zero minimum means
+        /// no lower limit. GetMinOneTransferSum and GetMaxOneTransferSum pick the values for a direction.
         /// </summary>
         public decimal MinOneTransferSum { get; set; }
 
@@ -209,6 +211,24 @@
         public decimal MaxOneTransferSum { get; set; }
 
         public decimal MaxOneTransferSumOut { get; set; }
+
+        /// <summary>
+        /// Minimum sum of one transfer for the given direction; outgoing selects the Out value.
+        /// </summary>
+        public decimal GetMinOneTransferSum(bool outgoing)
+        {
+            return outgoing ? MinOneTransferSumOut : MinOneTransferSum;
+        }
+
+        /// <summary>
+        /// Maximum sum of one transfer for the given direction, or null when the stored value is
+        /// zero or less and the direction has no upper limit.
+        /// </summary>
+        public decimal? GetMaxOneTransferSum(bool outgoing)
+        {
+            var max = outgoing ? MaxOneTransferSumOut : MaxOneTransferSum;
+            return max > 0 ? max : (decimal?)null;
+        }
 
 
         /// <summary>
@@ -283,6 +303,54 @@
             string format = "0." + new string('#', RoundDecimal);
 
             return sum.ToString(format);
+        }
+
+        /// <summary>
+        /// Checks one transfer against the per-transfer limits of the direction. Both limits are
+        /// inclusive.
+        /// </summary>
+        public bool IsOneTransferSumAllowed(decimal sum, bool outgoing)
+        {
+            if (sum < GetMinOneTransferSum(outgoing))
+                return false;
+
+            var max = GetMaxOneTransferSum(outgoing);
+            return max == null || sum <= max.Value;
+        }
+
+        /// <summary>
+        /// Brings a sum into the per-transfer limits of the direction. The minimum wins if the
+        /// stored limits contradict each other.
+        /// </summary>
+        public decimal ClampOneTransferSum(decimal sum, bool outgoing)
+        {
+            var max = GetMaxOneTransferSum(outgoing);
+            if (max != null && sum > max.Value)
+                sum = max.Value;
+
+            var min = GetMinOneTransferSum(outgoing);
+            if (sum < min)
+                sum = min;
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Readable limits of one transfer, formatted with FormatSum, for example
+        /// "от 10 до 500", "от 10" or "до 500". Empty when the direction has no limits.
+        /// </summary>
+        public string DescribeOneTransferLimits(bool outgoing)
+        {
+            var min = GetMinOneTransferSum(outgoing);
+            var max = GetMaxOneTransferSum(outgoing);
+
+            var parts = new List<string>();
+            if (min > 0)
+                parts.Add("от " + FormatSum(min));
+            if (max != null)
+                parts.Add("до " + FormatSum(max.Value));
+
+            return string.Join(" ", parts);
         }
 
 
